The web page view model carries more structure than its behaviour needs. Its teardown checks the recorded page for null twice before testing its type, so the real cleanup sits several levels deep, and it spells out the same kind of binding removal call by call for two controls. The toolbar choice after loading repeats one assignment in both branches, and one navigation override only forwards to its base. Please simplify these parts so that the cleanup order and the login page exception are easy to read. Behaviour must stay exactly as it is today.

The weight in this view model is in Destroy. It first asks whether currentpage is null, then copies it into an object local called resource, asks whether that is null, and only then tests whether it is a ContentPage. The second null test can never fail, because the local has just been assigned from a field already found to be non-null. The first adds nothing either, since a type pattern is false for a null value. Three conditions are therefore doing the work of one.

The cost is in reading. The lines that matter, the ones that detach the web view, empty the stack and release the page, begin three blocks in, and the loop over the children sits deeper still. Someone who wants to know in what order things are detached has to get past scaffolding that decides nothing. Teardown code depends on its order, so that order should be the first thing one sees.

I turn the three conditions into a single guard at the top: if currentpage is not a ContentPage, return. C# keeps the pattern variable in scope and definitely assigned after such a guard, so contentPage is usable for the rest of the method. This needs nothing newer than the type patterns the method already uses, which is why I prefer it to the negated pattern syntax of later language versions, which the project may not enable.

Take the inputs one at a time. With currentpage null, the present code fails the first condition and does nothing; the new guard sees a failed type test and returns. With a page that is some other Page type, a TabbedPage say, the present code passes both null tests and fails the type test, again doing nothing; the new guard returns there too. With a ContentPage, both versions go on to look up customWebView and then rootWebStack.

The second weakness is the run of RemoveBinding calls. The web view gets five, for Source, Style, BindingContext, Cookies and Background, and the stack gets three, for BindingContext, Background and Style. Only the property differs from one call to the next. I move the repetition into a small private helper that takes a BindableObject and a list of properties and removes each binding in the order given. Each control then has one call that reads as a list of what is released.

I consider a helper that always removes the three properties both controls share, with the web view handling Source and Cookies on its own. That would be slightly shorter, but it would change the sequence for the web view, where Source goes first and Cookies falls between BindingContext and Background. I have no reason to think the sequence matters to the platform, but a refactor should not have to argue the point. Passing the properties explicitly keeps both sequences as they stand.

I also leave the BindingContext = null assignments out of the helper. For the web view the assignment follows directly after the bindings are removed, so it could move in there. For the stack it comes only after every child has been cleared and taken out. Folding it into the helper would null the stack's context before the loop, and children that inherit their context would see that change earlier than they do now. Keeping the assignment at each call site makes this difference between the two controls visible.

The loop keeps its downward count. With three children it handles index 2, then 1, then 0, and for each it clears the child's context and then removes the child. Today the body reads the child into bindingRoot but indexes the collection again to remove it. I pass bindingRoot to Remove instead. Clearing a child's context is not expected to reorder the collection, so both expressions name the same view, and using the local says so plainly. The page's own binding context binding is still removed last, after the stack block.

The names and types in the lookups stay as they are. A page without a customWebView, or one where that name belongs to something other than a WebView, still skips that block and carries on to the stack. The early return guards only the page itself and must not spread to these inner checks: returning when the web view is missing would leave the stack populated and the page's binding in place, which would be a real change in behaviour.

LoadWebview has a smaller version of the same problem. When the current page's title equals the translated LOGIN_PAGE_TITLE, it sets IsTopCustomToolBarVisible to true; otherwise it sets TopbarBackIconVisible to false and then also sets IsTopCustomToolBarVisible to true. The toolbar is shown either way, and only the back icon depends on the page. Stating the shared assignment once, after a condition that covers just the icon, says this directly and leaves no second copy to keep in step.

As an example, suppose the translated login title is "Login". For a page titled "Login", the present code takes the first branch: the toolbar becomes visible and the icon flag is untouched. With the inverted comparison the condition is false, the icon is skipped and the toolbar is still shown. For a page titled "Reports", the present code hides the icon and then shows the toolbar, and the new lines do the same two things in the same order. Two null titles also behave alike, since != is the exact opposite of == for strings. The comment above the branch has to be reworded, as it describes the two-branch form.

The last piece is the OnNavigatedFrom override, whose whole body passes its argument to the base method. Without it, a call on this class reaches the same base method with the same parameters, so the override can go. The OnNavigatedTo override beside it is different, because it sends an event before calling its base, so it stays. The container registers WebViewModel under IWebViewModel, and an inherited public method satisfies an interface just as well as an overridden one, so that registration is unaffected.

The helper is private and static, since it needs nothing from the view model, and it sits after the region of overridden methods because it is not one of them. It costs a short-lived array per call, which is negligible in a teardown that touches two controls. I type its first parameter as BindableObject, because that is where RemoveBinding is declared, so it accepts both the web view and the stack without a cast or a second overload.

A test for Destroy should build a ContentPage with a name scope holding a WebView and a StackLayout under the two expected names, record it through GetCurrentPageLaunched, and check that the stack ends up empty and that both binding contexts are null. A second case should omit the web view and check that the stack is still emptied, and a third should call Destroy with no page recorded and expect no exception. The toolbar logic depends on the running application's main page and on translations, so it probably needs more setup; the two titles above are the cases worth pinning down there.

@@ -166,10 +166,6 @@
             Utility.APPDLOGSendEvent("Navigated To -", "Web View");
             base.OnNavigatedTo(parameters);
         }
-        public override void OnNavigatedFrom(INavigationParameters parameters)
-        {
-            base.OnNavigatedFrom(parameters);
-        }
 
         public void LoadWebview()
         {
@@ -181,17 +177,13 @@
                 // screen, and that page's title becomes the view model title.
                 var CurrentPage = PageUtilities.GetCurrentPage(Xamarin.Forms.Application.Current.MainPage);
                 Title = CurrentPage.Title;
-                // On the login page, only the toolbar is shown and the back icon setting is left
-                // alone; on any other page, the back icon is hidden as well.
-                if (CurrentPage.Title == AppConfig.Translate.GetValue("LOGIN_PAGE_TITLE"))
-                {
-                    IsTopCustomToolBarVisible = true;
-                }
-                else
+                // The toolbar is shown on every page. The back icon is hidden as well, except on
+                // the login page, where its setting is left alone.
+                if (CurrentPage.Title != AppConfig.Translate.GetValue("LOGIN_PAGE_TITLE"))
                 {
                     TopbarBackIconVisible = false;
-                    IsTopCustomToolBarVisible = true;
                 }
+                IsTopCustomToolBarVisible = true;
             }
         }
 
@@ -208,49 +200,59 @@
         /// </summary>
         public override void Destroy()
         {
+            // The type test is also false for null, so this covers a page never recorded.
+            if (!(currentpage is ContentPage contentPage))
+            {
+                return;
+            }
+
             // Looks for controls by their XAML names "customWebView" and "rootWebStack"; each
             // block runs only when the name exists with the expected type.
-            if (currentpage != null)
-            {
-                object resource = currentpage;
-                if (resource != null)
+            if (contentPage.FindByName("customWebView") is WebView customWebView)
+            {
+                RemoveBindings(
+                    customWebView,
+                    WebView.SourceProperty,
+                    VisualElement.StyleProperty,
+                    BindableObject.BindingContextProperty,
+                    WebView.CookiesProperty,
+                    VisualElement.BackgroundProperty);
+                customWebView.BindingContext = null;
+            }
+            if (contentPage.FindByName("rootWebStack") is StackLayout rootStack)
+            {
+                RemoveBindings(
+                    rootStack,
+                    BindableObject.BindingContextProperty,
+                    VisualElement.BackgroundProperty,
+                    VisualElement.StyleProperty);
+                // Counting down from the end keeps the index valid after each removal.
+                // With three children, it removes index 2, then 1, then 0.
+                for (int i = rootStack.Children.Count - 1; i >= 0; i--)
                 {
-                    if (resource is ContentPage contentPage)
-                    {
-                        // Root Page UI Binding Removal
-                        if (contentPage.FindByName("customWebView") is WebView customWebView)
-                        {
-                            customWebView.RemoveBinding(WebView.SourceProperty);
-                            customWebView.RemoveBinding(VisualElement.StyleProperty);
-                            customWebView.RemoveBinding(BindableObject.BindingContextProperty);
-                            customWebView.RemoveBinding(WebView.CookiesProperty);
-                            customWebView.RemoveBinding(VisualElement.BackgroundProperty);
-                            customWebView.BindingContext = null;
-                        }
-                        if (contentPage.FindByName("rootWebStack") is StackLayout rootStack)
-                        {
-                            rootStack.RemoveBinding(BindableObject.BindingContextProperty);
-                            rootStack.RemoveBinding(VisualElement.BackgroundProperty);
-                            rootStack.RemoveBinding(VisualElement.StyleProperty);
-                            // Counting down from the end keeps the index valid after each removal.
-                            // With three children, it removes index 2, then 1, then 0.
-                            for (int i = rootStack.Children.Count - 1; i >= 0; i--)
-                            {
-                                var bindingRoot = rootStack.Children[i];
-                                bindingRoot.BindingContext = null;
-                                rootStack.Children.Remove(rootStack.Children[i]);
-                            }
-                            rootStack.BindingContext = null;
-                        }
-
-                        // The page's own binding context binding is removed last, after its
-                        // children have been detached.
-                        contentPage.RemoveBinding(BindableObject.BindingContextProperty);
-                    }
+                    var bindingRoot = rootStack.Children[i];
+                    bindingRoot.BindingContext = null;
+                    rootStack.Children.Remove(bindingRoot);
                 }
-            }
+                rootStack.BindingContext = null;
+            }
+
+            // The page's own binding context binding is removed last, after its
+            // children have been detached.
+            contentPage.RemoveBinding(BindableObject.BindingContextProperty);
         }
 
         #endregion Overridden Methods
+
+        /// <summary>
+        /// Removes the bindings of the given properties from the target, in the order given.
+        /// </summary>
+        private static void RemoveBindings(BindableObject target, params BindableProperty[] properties)
+        {
+            foreach (var property in properties)
+            {
+                target.RemoveBinding(property);
+            }
+        }
     }
 }
